A smashable object can lose track of having been smashed. If a smashed state is loaded, or the object is smashed, before its start-up code has run, start-up puts the intact model back and hides the loot again. If the object is switched off during the four seconds after a smash and later switched on, the clean-up never happens and the smashable root stays in the scene for good. A smashed object should always end up cleared with its loot available, whatever the order of loading, start-up and re-enabling. Normal smashing and the save format should stay as they are.

The object really has three conditions: whole, falling apart, and gone with its loot left behind. Nothing in the class says which one it is in. Start, Smash and NullifyItem each switch some of the parts on or off, and each assumes it runs at the right moment. When the order differs, the last one to run wins, even if it knows less than the one before it.

Start is the clearest case. It turns simpleObject on, turns rootSpawn off and hides the pieces, without asking whether anything has happened yet. That is right for a fresh object. It is wrong if RestoreState has already run with an active state, because NullifyItem has then hidden rootSmashable and shown rootSpawn, and Start undoes half of that.

Take that order with concrete values. A saved state whose IsActive is true is restored first. Under the present lines, rootSmashable becomes inactive, rootSpawn becomes active and the tag becomes "Untagged". If this component does not sit under rootSmashable, Start then runs and sets rootSpawn inactive. The player sees neither the breakable nor its loot, and since the object is meant to be smashed once, there is probably no way to bring the loot back.

This ordering is easy to reach. Two places in the program add this component at run time with AddComponent, and Unity calls Start some time after that, not during the call. Anything that restores or smashes the object straight after adding it gets in ahead of Start. Whether the save system does so for scene objects still has to be checked, but the component should not depend on the answer.

The second hole is the delay. Smash starts a coroutine that waits four seconds and then calls NullifyItem. Unity stops a coroutine when its GameObject is deactivated and does not resume it on activation. OnEnable only hides the physics pieces, so nothing restarts the wait. An object smashed at second 0, switched off at second 2 and switched on at second 10 keeps its rootSmashable active indefinitely, along with whatever else hangs under it.

I want the object to know its phase, so I give it a small private enum with Intact, Breaking and Cleared, and one method, ShowPhase, that makes the parts agree with it. Start then shows whatever phase has been reached. For a fresh object that is Intact, so simpleObject goes on, the pieces go off and rootSpawn goes off, exactly the three things Start does today.

A smaller fix would be to have Start return early when saveData.IsActive() is true. That covers the restore order and a smash before Start, but the flag still cannot tell breaking from cleared, and the early return does nothing for the interrupted wait. Those two conditions need different parts on screen, so a single boolean is not enough. The phase stays private and out of saveData, which means the saved form does not change.

With the phase in place, the first example comes out differently. RestoreState calls NullifyItem, which sets Cleared, and ShowPhase hides rootSmashable and shows rootSpawn. When Start runs, the phase is still Cleared, so the same settings are applied again: simpleObject stays off and rootSpawn stays on. ShowPhase only assigns fixed values for a phase, so running it twice does no harm.

For the interrupted wait, OnEnable keeps hiding the pieces and, if the phase is Breaking, starts the clean-up again with a delay of 0. I do not give it a fresh four seconds, because the pieces the player was meant to watch are already hidden. In the second example, the object switched on at second 10 is cleared almost at once. One side effect is that toggling only the component's enabled flag during the wait also brings the clearing forward, which seems acceptable for the same reason.

It is tempting to call NullifyItem directly from OnEnable, but I avoid that. If rootSmashable is this object or one of its parents, it would be deactivated while Unity is still activating it, and Unity rejects that. Going through the coroutine, even with a zero wait, moves the work past the activation step.

Since the clean-up can now be started from two places, I keep a reference to the running coroutine and stop any earlier one before starting another. NullifyItem stops it too. Today a restore that lands during the wait clears the object, and then the old timer fires and clears it a second time, switching rootSpawn on again even if something has hidden it in between. The coroutine drops its own reference before calling NullifyItem, so it never tries to stop itself.

ShowPhase touches rootSmashable only when the phase is Cleared. Start does not touch it today, and forcing it active for an intact object could override a scene that starts with it hidden, or fail where the field is unset. One difference does exist in the cleared phase: simpleObject and the pieces are now switched off explicitly, where NullifyItem relied on hiding rootSmashable. Pieces placed outside that root therefore disappear as well, which fits what clearing is for.

I deliberately leave the choice of loot after a load alone. NullifyItem shows rootSpawn without rolling for loot, and it will keep doing so. Bringing back the same pick would mean storing it, which changes the save data, while rolling again on load could hand out something different from what the player saw. That deserves its own decision, so the goal here is only that rootSpawn is visible when it should be.

A test should pin down the orders. Restoring an active state and then letting Start run must leave rootSmashable inactive and rootSpawn active. Smashing before Start must leave the pieces showing and simpleObject hidden. Smashing, deactivating inside the wait and reactivating must end with rootSmashable inactive soon afterwards. A plain smash must still hold the pieces for four seconds before clearing, and an untouched object must still start with its model on, its pieces and rootSpawn off, and its tag unchanged.

@@ -1,8 +1,10 @@
 /*
- * A breakable object that can be smashed once. Smash hides the intact model, enables the physics
- * pieces and rootSpawn, and turns on one random loot object. After four seconds it hides the whole
- * rootSmashable. The smashed state lives in saveData, which is saved only once it has changed from
- * its default; restoring an active state jumps straight to the hidden end state.
+ * A breakable object that can be smashed once. It is intact, breaking or cleared, and ShowPhase
+ * makes its parts match. Smash starts the breaking phase: it hides the intact model, enables the
+ * physics pieces and rootSpawn, and turns on one random loot object. After four seconds, or on
+ * re-enable if that wait was cut short, the object is cleared and the whole rootSmashable hidden.
+ * The smashed state lives in saveData, which is saved only once it has changed from its default;
+ * restoring an active state jumps straight to the cleared phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 
 public class SmashableSpawner : MonoBehaviour, ISaveable
 {
+    private enum SmashPhase { Intact, Breaking, Cleared }
+
+    // Seconds the physics pieces stay in view before the object is cleared.
+    private const float ClearDelay = 4f;
+
+    private SmashPhase phase = SmashPhase.Intact;
+    private Coroutine clearRoutine;
+
     [HideInInspector]
     public SaveData saveData = new SaveData();
 
@@ -22,17 +32,18 @@
 
     void Start()
     {
-        simpleObject.SetActive(true);
-
-        if (rootSpawn != null)
-            rootSpawn.SetActive(false);
-
-        SetSmashablesOff();
+        // Smash or RestoreState may already have run, so show the phase reached, not a fresh object.
+        ShowPhase();
     }
 
     private void OnEnable()
     {
         SetSmashablesOff();
+
+        // Deactivating the object stops the pending clean-up, so finish it now. It goes through the
+        // coroutine because rootSmashable may not be switched off while it is being activated.
+        if (phase == SmashPhase.Breaking)
+            BeginClearing(0f);
     }
 
     /// <summary>
@@ -45,6 +56,29 @@
         {
             sObj.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Sets the model, pieces, roots and tag to what the current phase calls for. Safe to repeat.
+    /// </summary>
+    void ShowPhase()
+    {
+        bool intact = phase == SmashPhase.Intact;
+        simpleObject.SetActive(intact);
+
+        foreach (GameObject sObj in rigidBodyObjs)
+        {
+            sObj.SetActive(phase == SmashPhase.Breaking);
+        }
+
+        if (phase == SmashPhase.Cleared)
+            rootSmashable.SetActive(false);
+
+        if (rootSpawn != null)
+            rootSpawn.SetActive(!intact);
+
+        if (!intact)
+            this.tag = "Untagged";
     }
 
     void EnableRandomLoot()
@@ -68,38 +102,43 @@
 
 
         Debug.Log("SMASH");
-        simpleObject.SetActive(false);
-        foreach (GameObject sObj in rigidBodyObjs)
-        {
-            sObj.SetActive(true);
-        }
+        phase = SmashPhase.Breaking;
+        ShowPhase();
+        EnableRandomLoot();
 
-        if (rootSpawn != null)
-            rootSpawn.SetActive(true);
-
-        EnableRandomLoot();
-        // The tag is cleared here and again in NullifyItem, which the restore path reaches without
-        // going through Smash.
-        this.tag = "Untagged";
-
-        StartCoroutine(DelayedDeactivation());
+        BeginClearing(ClearDelay);
         saveData.ToggleActivate(true);
     }
 
-    IEnumerator DelayedDeactivation()
+    void BeginClearing(float delay)
     {
-        yield return new WaitForSeconds(4);
+        StopClearing();
+        clearRoutine = StartCoroutine(DelayedDeactivation(delay));
+    }
+
+    void StopClearing()
+    {
+        if (clearRoutine != null)
+            StopCoroutine(clearRoutine);
+
+        clearRoutine = null;
+    }
+
+    IEnumerator DelayedDeactivation(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        clearRoutine = null;
         NullifyItem();
     }
 
     void NullifyItem()
     {
-        rootSmashable.SetActive(false);
-        if (rootSpawn != null)
-            rootSpawn.SetActive(true);
+        // A restore can arrive during the wait; the old timer must not clear the object again.
+        StopClearing();
+        phase = SmashPhase.Cleared;
+        ShowPhase();
 
         saveData.ToggleActivate(true);
-        this.tag = "Untagged";
     }
 
     object ISaveable.CaptureState()
@@ -121,6 +160,7 @@
             saveData = ((SaveData)state);
         }
 
+        // This may run before Start, which then keeps the cleared phase set here.
         if (saveData.IsActive() == true)
             NullifyItem();
     }
